Renaming or deleting a sales group while a rep is selected leaves that rep's membership rows as they were loaded before, with the old group name or a deleted group. The rows should match the saved groups straight away, so users don't act on outdated memberships.

Both group handlers write through ecmContext and then call RefreshGroupLists, and neither does anything about listGroupMembers. That list holds the membership rows of whichever rep is selected. As its name suggests, RefreshGroupLists probably covers only the group list and the group dropdown; I should confirm that before relying on it. If so, the rows keep whatever they held when the rep was picked, although the groups they refer to have just changed.

Take a selected rep with a row at 200603 in a group called North. Renaming North to North East updates the stored name, but today the row still reads North until the rep is picked again. With a reload after the refresh, it reads North East at once. Deleting North is worse: the row goes on pointing at a group that is gone, and a later member action would probably send that dead ID to the database. I don't need to know whether the delete moves the rep elsewhere or drops the membership, because reading the rows again gives the right answer either way.

I could put the reload inside RefreshGroupLists, but the member actions probably use that method too and reload the rows themselves, so they would query twice. A small helper called only from the rename and delete handlers avoids that. It reloads only when a rep is selected, since otherwise there is no rep to load rows for. It then calls ControlVisibility(false), because the reload should leave no row selected and the member buttons have to reflect that.

The calls sit inside the existing try blocks after the write, so a failed rename or delete leaves the rows alone and shows the same message as now. A failure in the reload itself would also appear under that message, just as one in RefreshGroupLists does. Tests should pin the row text after a rename, the rows after a delete, and both actions with no rep selected. Other forms open the dialog through Init with an icon, and that stays the same.

@@ -198,6 +198,7 @@
 						ecmContext.DeleteSalesGroup((int)listSalesGroups.SelectedItems[0].Tag);
 						textGroupName.Text = "";
 						RefreshGroupLists();
+						RefreshMemberRows();
 					}
 					catch (Exception ex)
 					{
@@ -231,12 +232,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the selected rep's membership rows after a group is renamed or deleted, since
+		/// each row carries the name and ID of its group. Without a selected rep there is nothing
+		/// to reload.
+		/// </summary>
+		private void RefreshMemberRows()
+		{
+			if (listSalesReps.SelectedIndices.Count > 0)
+			{
+				ecmContext.PopulateSalesRepsInGroups(listGroupMembers, (int)listSalesReps.SelectedItems[0].Tag);
+				// The reloaded rows start unselected, so the member buttons are recomputed.
+				ControlVisibility(false);
+			}
+		}
+
 		private void btnUpdateSalesGroup_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				ecmContext.UpdateSalesGroup((int)listSalesGroups.SelectedItems[0].Tag, textGroupName.Text);
 				RefreshGroupLists();
+				RefreshMemberRows();
 			}
 			catch (Exception ex)
 			{
